The table can only be moved through a page at a time with PageUp/PageDown, or a row at a time with the arrows. Reaching the start or end of a long list, such as the slave list in the headless monitor, takes many key presses. Home and End fall through as unhandled keys.

Home should jump to the first rows and End to the last full page of rows. If a row is selected, the selection should move to the first or last row. The on-screen hint should mention the new keys when the table is wide enough to show them.

Today, row scrolling in the table comes from two key cases in OnKeypress. PageUp and PageDown call _ScrollPage, which shifts _scrollRow by one page of `WidgetSize.Height - _minHeight` rows and then lets _UpdateView clamp it. The arrows move the selection one row at a time when the table is selectable. Any other key reaches the default branch and returns false, so Home and End are reported as unhandled. To get from the top of a hundred-row model to the bottom, the user has to press PageDown repeatedly.

I want Home and End handled next to PageUp and PageDown. They should work the same way those keys do: available whether or not the table is selectable, returning true, and queueing a redraw through the shared `needsRedraw` path. The body goes in a small private helper placed beside _ScrollPage and _ScrollHorizontal. That keeps the switch short and matches how the other scroll keys are written.

The helper takes a direction flag and sets _scrollRow to 0 or to the model's row count, then calls _UpdateView. I rely on _UpdateView's clamping rather than computing the last page myself. When every row fits it pins _scrollRow to 0, and otherwise it takes the minimum with `GetNumRows() - maxVisibleRows` and then the maximum with 0. So an oversized value lands exactly on the last full page, with the same arithmetic PageDown already relies on. I could instead call _ScrollPage with a huge multiplier, but the multiplication could overflow and would obscure the intent.

For a selectable table with an active selection (_isInteractable and _hasCurSelection), the selection should follow the jump. Otherwise _UpdateView would only drag it to the nearest visible edge, and End would leave it on the first row of the last page instead of the last row. I set _curSelection to 0 or `numRows - 1` before calling _UpdateView. That call then confirms the value: `Min(_curSelection, _LastRowVis() - 1)` and `Max(_curSelection, _scrollRow)` both leave it unchanged. I skip this when the model is empty, so no selection of -1 is written. When there is no active selection I leave the stored index alone. The Escape handling keeps that index on purpose, and _MoveInFocus already clamps it into the view when the selection comes back.

Here is an example with height 10 (six visible rows) and 100 rows. Pressing End today returns false and nothing moves. With the change, _scrollRow becomes 100 and is clamped to 94, and _LastRowVis gives `Min(94 + 6, 100) = 100`, so the footer reads "Showing items 95 to 100 of 100." With an active selection it becomes 99. Pressing Home afterwards gives _scrollRow 0, a selection of 0, and "Showing items 1 to 6 of 100." With only 4 rows at the same height, the rows all fit, so End keeps _scrollRow at 0 and moves the selection to row 3.

The footer hint is the only place that tells users which keys scroll. It should name Home/End, but "[PageUp/Down, Home/End]" is 23 characters. A table only draws when it shows at least one 20-character column, so width can be as small as 20. Writing the longer hint there could spill past the widget, because the hint uses plain Write and not WriteWrapped. So I use the long hint only when `size.Width` is at least its length and fall back to the existing "[PageUp/Down]" otherwise. Narrow tables draw exactly what they draw today.

The class summary shows "[PageUp/Down]" as the hint in its layout sketch, and the OnKeypress summary lists the handled keys. Both become incomplete once Home and End are handled, so I update them to describe the new keys and the narrow fallback.

A test should pin down several cases. End on a non-selectable 100-row table sets the scroll to the last page and returns true. End and Home move an active selection to the last and first rows. With no active selection they scroll without turning a selection on. An empty model leaves everything at 0. A 20-wide table still shows the old hint, and a wide one shows the new hint.

@@ -25,7 +25,8 @@
     /// d1 d2 d3     | This region is scrolled
     /// d4 d5 d6 ----|
     /// Shoing items (n) to (m) of (total) |
-    /// [PageUp/Down] <- This is a hint for scrolling
+    /// [PageUp/Down, Home/End] <- This is a hint for scrolling
+    ///                            (shortened to [PageUp/Down] when the table is too narrow)
     /// </summary>
     public class Table : Widget, IObserver<TableUpdateData>
     {
@@ -131,6 +132,7 @@
         /// Up and down arrows switch between selecting the rows
         /// Left and right arrows scroll the columns
         /// PgUp and PgDown scroll the rows
+        /// Home and End jump to the first and last rows
         /// Enter selects the current row, Escape clears the selection
         /// </summary>
         protected override bool OnKeypress(ConsoleKeyInfo key)
@@ -150,6 +152,12 @@
                     break;
                 case ConsoleKey.PageDown:
                     _ScrollPage(1);
+                    break;
+                case ConsoleKey.Home:
+                    _ScrollToEdge(false);
+                    break;
+                case ConsoleKey.End:
+                    _ScrollToEdge(true);
                     break;
                 case ConsoleKey.UpArrow:
                     if (_isInteractable == false)
@@ -232,7 +240,9 @@
             // Finally, draw footers
 
             var summary = $"Showing items {_scrollRow+1} to {rowVisEnd} of {this.m_model.GetNumRows()}.";
-            var input_hint = $"[PageUp/Down]";
+            // The longer hint is only used when it fits, so narrow tables keep the short one.
+            var long_hint = $"[PageUp/Down, Home/End]";
+            var input_hint = size.Width >= long_hint.Length ? long_hint : $"[PageUp/Down]";
             var yFooterOffset = Origin.Y + WidgetSize.Height - _footerHeight;
 
             // Summary Row
@@ -343,6 +353,22 @@
             this._UpdateView();
         }
 
+        /// <summary>
+        /// Jumps the view to the first or the last page of rows. When a row is selected, the
+        /// selection follows to the first or last row of the model.
+        /// </summary>
+        private void _ScrollToEdge(bool toEnd)
+        {
+            var numRows = this.m_model.GetNumRows();
+            // _UpdateView clamps an oversized scroll row down to the last full page.
+            this._scrollRow = toEnd ? numRows : 0;
+            if (this._isInteractable && this._hasCurSelection && numRows > 0)
+            {
+                this._curSelection = toEnd ? numRows - 1 : 0;
+            }
+            this._UpdateView();
+        }
+
         private void _ScrollHorizontal(int colOffset)
         {
             this._scrollColumn += colOffset;
